A mod can put text on screen only through the bottom prompt, and that prompt shows only while the caller draws it again every frame. There is no way to say something once, such as "the market has opened" or "stock restocked", and have it stay visible for a few seconds on its own. Mods need short, self-expiring messages that sit apart from the interact prompt, use the same icon and look, and fade out rather than vanish. The existing prompt should look and behave exactly as it does now.

Today the on-screen text support in this API consists of `Hint`, which draws one dark bar with the mod's icon and a line of text at `Screen.height * 0.8f`. It keeps no state: the caller decides each frame whether there is a hint, and the moment it stops calling, the bar is gone. That fits an interact prompt such as "press E to talk". It does not fit an event that happens once. For that, the caller would have to keep its own timer and its own copy of the text and call `Hint` with it for a few seconds. That would also fight the real prompt for the single slot at the bottom of the screen.

`SetNotifyIcon` already suggests notifications were intended, so this is where a one-shot message belongs. The API should hold the messages, their expiry times and the drawing, and callers should only have to say "show this for N seconds". For drawing, callers already work from OnGUI and call `Hint` there. They will need one more call from OnGUI to draw the pending messages. I keep that as a separate public `DrawNotices` instead of folding it into `Hint`. One caller calls `Hint` only when its hint text is non-empty, and another relies on the early return for empty text. Drawing notices inside `Hint` would therefore make them appear or not depending on whether a prompt happens to be up.

`Notify(text, seconds = 4f)` appends a `(Text, Until)` pair to a list, with `Until` taken from `Time.realtimeSinceStartup`. I use real time instead of `Time.time` so a paused or slowed game does not freeze a message on screen. The duration is clamped to at least half a second, which is also the fade length. Empty text is ignored, the same way `Hint` ignores it. The list is capped at four entries. When a fifth arrives, the oldest is dropped, so a burst of events cannot stack bars down the whole screen.

`DrawNotices` first removes every entry whose `Until` is at or before now. It then stacks the rest from the top of the screen, 20 pixels down, each bar 40 high with 6 pixels between them, and at most 520 wide so they stay narrower than the 760-wide prompt. Each bar's alpha is its remaining time divided by 0.5, clamped to 0..1, so it is fully opaque until its last half second and then fades. If the player is no longer in a game, the list is cleared and nothing is drawn. Without that, a message raised just before quitting would reappear in the next save.

The fill, icon lookup and text drawing in `Hint` move into a private `Box(Rect, string, float alpha)` so both kinds of bar look the same. With alpha 1 it uses the same values `Hint` does now: `new Color(0f, 0f, 0f, 0.55f)` for the fill, and `new Color(1f, 1f, 1f, 1f)`, which equals `Color.white`, for the text. It keeps the same icon rect derived from the bar height (46 gives a 36-pixel square at +6,+5) and the same `Ui.Text` arguments of size 18, centred, with both flags true. `Hint` keeps its rect computation and its early return. Its output is therefore unchanged, and both existing calls to it get exactly what they get now. The icon itself is not faded, because `Ui.Picture` is only ever called here without a colour. It disappears with its bar when the entry expires, which is acceptable for a half-second fade.

One example: `Notify("Market open")` at realtime 100 stores `Until` 104. At 102 the bar is fully opaque. At 103.75 there are 0.25 seconds left, so alpha is 0.5, and the fill alpha is 0.275. At 104 the entry is removed. Under the present code nothing like this exists, and that same call would not compile. A second example: `Notify("x", 0f)` is clamped to 0.5 seconds, so it starts already fading and is gone after half a second. It never becomes a zero-length flash that is never drawn.

Several other choices are deliberately left as they are. Notices are not tied to the per-save data or to the menus. A notice showing while a menu is open is harmless, and hiding them would need the menu set to be consulted on every draw. Only the icon shared through `_iconId` is used, because there is no per-message icon need yet. The existing summary on `SetNotifyIcon` says the icon stands beside prompts. It now stands beside notices too, so I update that comment. I also update the header comment that lists what the API offers.

Other parts are untouched. `List` and value tuples come from the implicit usings the file already relies on for `Dictionary` and `HashSet`. `Notify` and `DrawNotices` are new public names callers must use, so they are chosen to read plainly next to `Hint` and `SetNotifyIcon`. Nothing about saved data, keys or menus changes.

A test should pin down several behaviours. Expired notices are removed at exactly `Until <= now`. A fifth notice evicts the first. Durations below half a second are raised to it. Leaving the game empties the list. It should also check that `Hint` still draws with the same colours and rect as before.

@@ -1,6 +1,7 @@
 /*
  * What a mod asks of the game while a save is in play: whether it is running one and hosting it,
- * keys, the on-screen prompt, small per-save data, menus, and keeping an NPC drawn and in place.
+ * keys, the on-screen prompt and short notices, small per-save data, menus, and keeping an NPC
+ * drawn and in place.
  * Data lives in a small JSON file in the loaded save's folder, so it goes with the save and
  * survives reloads; with no save folder it is kept in memory only.
  */
@@ -31,20 +32,53 @@
         public static bool KeyDown(KeyCode k) => Input.GetKeyDown(k);
 
         static string _iconId;
-        /// <summary>The item whose icon stands beside this mod's prompts.</summary>
+        /// <summary>The item whose icon stands beside this mod's prompts and notices.</summary>
         public static void SetNotifyIcon(string itemId) => _iconId = itemId;
+
+        // Notices still due, oldest first, each with the real time at which it goes away.
+        static readonly List<(string Text, float Until)> Notices = new();
+        const int MaxNotices = 4;
+        const float NoticeFade = 0.5f;
+
+        /// <summary>Shows a short message near the top of the screen for a few seconds; it goes away by itself.</summary>
+        public static void Notify(string text, float seconds = 4f)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            if (Notices.Count >= MaxNotices) Notices.RemoveAt(0);
+            Notices.Add((text, Time.realtimeSinceStartup + Mathf.Max(NoticeFade, seconds)));
+        }
 
         /// <summary>Draws a prompt low in the middle of the screen; call from OnGUI.</summary>
         public static void Hint(string text)
         {
             if (string.IsNullOrEmpty(text)) return;
             float w = Mathf.Min(Screen.width - 40f, 760f), h = 46f;
-            var r = new Rect((Screen.width - w) / 2f, Screen.height * 0.8f, w, h);
-            Ui.Fill(r, new Color(0f, 0f, 0f, 0.55f));
+            Box(new Rect((Screen.width - w) / 2f, Screen.height * 0.8f, w, h), text, 1f);
+        }
+
+        /// <summary>Draws the notices still due, stacked from the top of the screen; call from OnGUI.</summary>
+        public static void DrawNotices()
+        {
+            if (!InGame) { Notices.Clear(); return; }
+            float now = Time.realtimeSinceStartup;
+            Notices.RemoveAll(n => n.Until <= now);
+            float w = Mathf.Min(Screen.width - 40f, 520f), h = 40f;
+            for (int i = 0; i < Notices.Count; i++)
+            {
+                float alpha = Mathf.Clamp01((Notices[i].Until - now) / NoticeFade);
+                Box(new Rect((Screen.width - w) / 2f, 20f + i * (h + 6f), w, h), Notices[i].Text, alpha);
+            }
+        }
+
+        /// <summary>One dark bar with the mod's icon and a line of text, faded by alpha.</summary>
+        static void Box(Rect r, string text, float alpha)
+        {
+            float h = r.height;
+            Ui.Fill(r, new Color(0f, 0f, 0f, 0.55f * alpha));
             Texture2D icon = null;
             try { icon = _iconId == null ? null : Il2CppScheduleOne.Registry.GetItem<ItemDefinition>(_iconId)?.Icon?.texture; } catch { }
             if (icon != null) Ui.Picture(new Rect(r.x + 6f, r.y + 5f, h - 10f, h - 10f), icon);
-            Ui.Text(r, text, 18, Color.white, TextAnchor.MiddleCenter, true, true);
+            Ui.Text(r, text, 18, new Color(1f, 1f, 1f, alpha), TextAnchor.MiddleCenter, true, true);
         }
 
         // --- Per-save data ---
